Lane requests accept values their own field descriptions rule out. A lane ID longer than six digits or below zero, an on/off flag such as "yes", or a timeout such as "30s" goes into the lane configuration without complaint; only a bad reboot time is refused. Building a lane setting should fail with the usual request validation error for any of these, and name every bad value at once so a client can fix the request in one go. Absent or empty flags and timeouts, a lane ID of 0, and valid values must be carried over exactly as today, and a bad reboot time alone must keep its current message.

A lane request is where client text becomes lane configuration, and at present it is uneven about what it refuses. The comment on the flags says they are kept as strings and handed to LaneSetting unparsed. The comment on the lane ID says nothing in the class checks the six-digit length given in the description. The comment on the user input timeout says it is milliseconds as text and goes to LaneSetting without parsing, like CardReadTimeout. Only the reboot time is interpreted on the way through.

The cost is where the mistake surfaces. With "yes" in isManualEntryAllowed, MapToLaneSetting succeeds and the odd string sits in the resulting LaneSetting. Whatever reads it later has to make sense of it, probably far from the request that caused it and probably without an error that names the field. The client, who could fix it immediately, hears nothing from the mapping.

The class already shows what a refusal should look like. GetRebootTime catches any parse failure and throws a RequestValidationException that quotes the raw value and states the expected format. I want the other values to fail the same way, with the same exception type and the same shape of sentence, so callers that already handle the reboot time case need nothing new.

The natural moment is the start of MapToLaneSetting, before the LaneSetting is constructed. The IP and serial requests both override this method and call the base version first, so a check placed there covers both kinds of lane, and it runs before either adds its own connection fields. Neither override needs to change, because a valid request still gets back the same kind of object.

I considered turning the string properties into bool and int types. That would let the deserializer do the refusing, but it changes the public shape of the request, alters what LaneSetting is given, and loses the difference between an absent flag and a false one. Checking the text and then passing the original string on is the smaller promise. So "True" is accepted and still arrives as "True", not as a normalised "true".

Failing on the first problem would be simpler, yet a lane request has many fields, and an installer setting one up would then discover mistakes one request at a time. I therefore collect the problems in a list and throw once, joining the sentences with a semicolon and a space. The checks follow the order in which the fields are declared, which keeps the combined message predictable.

The reboot time needs care because its message already exists. I move that exact text into a small method used both by GetRebootTime and by the collecting check. The check calls GetRebootTime, catches the RequestValidationException and adds the shared sentence. If the reboot time is the only fault, the list has one entry and the joined message equals the present one character for character. GetRebootTime keeps its signature and its behaviour for anyone who calls it directly.

The price is that a valid reboot time is parsed twice, once in the check and once when the setting is filled in. It is one short string per lane request, so I prefer that to carrying a parsed value between the two steps. Reading the message back from the caught exception would avoid the extra method, but it would rest on how that exception type exposes its text, and the shared method does not.

For the lane ID the limit comes straight from the description: at most six digits, so 999999 is the largest accepted value. Negative numbers are refused as well, since a minus sign is not part of any documented ID. Zero is a deliberate exception. The property is a plain int, so a missing laneId and an explicit 0 look identical, and refusing it could break a caller that relies on the default today. I leave that alone and say so in the comment.

Null and empty strings pass for flags and timeouts, because an absent value is legitimate and the mapping already hands it on. For flags I use bool.TryParse, which ignores case and surrounding white space. For timeouts I use int.TryParse with the invariant culture and the ordinary integer style, so " 30000 " is still allowed while "30s", "30.5" and "-1" are not. A timeout of "0" is accepted, since nothing here says whether zero carries a meaning of its own.

Take a request with laneId 1234567, isManualEntryAllowed "yes", userInputTimeout "30s" and everything else valid. Under the present lines MapToLaneSetting returns a LaneSetting with those values in it. Under the new lines it throws one RequestValidationException with three sentences: the lane ID needs to be between 0 and 999999, isManualEntryAllowed needs to be true or false, and userInputTimeout needs to be a whole number of milliseconds, zero or more. Each sentence quotes the offending value.

Now take laneId 42, isManualEntryAllowed "True", userInputTimeout "30000", no cardReadTimeout and an empty reboot time. The list stays empty, nothing is thrown, and the mapping continues into the same initializer as before with the same strings. The empty reboot time still gives a null TimeSpan, because the condition in GetRebootTime is untouched.

The messages use the names the client sends, such as isContactlessMsdEntryAllowed, rather than the property names, because the person reading the error is looking at a request body. I write them as literals for that reason; nameof would give the wrong casing. Several comments also stop being true once the checks exist, namely those on the flags, the lane ID, the reboot time and the timeouts, as well as the summary at the top, so they have to be brought up to date. One point still has to be checked: whether any existing client sends a flag spelling such as "1" that later code happens to tolerate. The flag descriptions speak of true and false, so I treat those two words as the contract.

Tests should pin the boundaries: 999999 and 0 pass, 1000000 and -1 fail. They should cover each of the seven flags with a bad word, with null and with mixed case, and both timeouts with "0", "-1" and a non-number. One test should put several faults in a single request and expect all of them in the message, and another should fix the text for a lone bad reboot time. Running a bad flag through an IP request and a serial request would confirm that both inherit the check.

@@ -3,8 +3,10 @@
  * into a pipeline LaneSetting. MapToLaneSetting copies most values straight across and converts
  * the nullable driver and terminal enums to their shared counterparts. From Store it copies only
  * the transaction limit, and it parses RebootTime through GetRebootTime, which turns any parse
- * failure into a RequestValidationException. The subclasses override MapToLaneSetting, call this
- * version first and then add their connection-specific fields.
+ * failure into a RequestValidationException. Before mapping anything it checks the lane ID, the
+ * boolean-like flags, the timeouts and the reboot time, and reports all bad values together in
+ * one RequestValidationException. The subclasses override MapToLaneSetting, call this version
+ * first and then add their connection-specific fields, so they get the same checks.
  */
 using TriPos.Api.Common;
 using TriPos.Api.Exceptions;
@@ -17,6 +19,8 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TriPos.Api.ServiceModels
@@ -50,8 +54,9 @@
         public DriverTypes? Driver { get; set; }
 
         /// <summary>
-        /// These boolean-like flags are kept as strings and handed to LaneSetting unparsed, and the
-        /// Max of 5 fits "false".
+        /// These boolean-like flags are kept as strings, and the Max of 5 fits "false".
+        /// MapToLaneSetting rejects any text other than true or false, in any casing, and hands the
+        /// original string to LaneSetting. A null or empty flag counts as absent and is accepted.
         /// </summary>
         [DataMember(Name = "isContactlessMsdEntryAllowed", IsRequired = true)]
         [Description("Set to true to allow contactless entry.")]
@@ -69,8 +74,14 @@
         public string IsManualEntryAllowed { get; set; }
 
         /// <summary>
-        /// A missing laneId leaves the int default of 0, and nothing in this class checks the
-        /// six-digit length given in the description.
+        /// The highest lane ID that fits the six digits given in the LaneId description.
+        /// </summary>
+        private const int MaxLaneId = 999999;
+
+        /// <summary>
+        /// A missing laneId leaves the int default of 0, which cannot be told apart from an explicit
+        /// 0 and is therefore accepted. MapToLaneSetting rejects negative values and values of more
+        /// than six digits.
         /// </summary>
         [Description("The desired lane ID. The lane ID should be a maximum of six digits long.")]
         [DataMember(Name = "laneId", IsRequired = true)]
@@ -117,8 +128,8 @@
         public LaneStore Store { get; set; }
 
         /// <summary>
-        /// This is kept as raw text and is only parsed, and therefore only rejected, when
-        /// MapToLaneSetting calls GetRebootTime.
+        /// This is kept as raw text and is only parsed by GetRebootTime. MapToLaneSetting reports a
+        /// value that does not parse together with any other invalid values of the request.
         /// </summary>
         [DataMember(Name = "rebootTime", IsRequired = false)]
         [Description("Device reboot time in HH:MM or HHMM 24 hour format.")]
@@ -136,8 +147,9 @@
         public String PreferredAid { get; set; }
 
         /// <summary>
-        /// This is milliseconds as text, for example "30000" for 30 seconds, and it is passed to
-        /// LaneSetting without parsing, like CardReadTimeout.
+        /// This is milliseconds as text, for example "30000" for 30 seconds. Like CardReadTimeout,
+        /// it is rejected by MapToLaneSetting when it is not a whole number of zero or more, and
+        /// otherwise the original text is passed to LaneSetting.
         /// </summary>
         [DataMember(Name = "userInputTimeout", IsRequired = false)]
         [Description("Custom User Input Timeout for prompt screens.Ex: For 30 seconds is 30000 milliseconds")]
@@ -161,6 +173,8 @@
 
         internal virtual LaneSetting MapToLaneSetting()
         {
+            ThrowIfAnyValueIsInvalid();
+
             var laneSetting = new LaneSetting
             {
                 Description = Description,
@@ -205,7 +219,95 @@
                 // Whatever exception the parse throws is replaced by a RequestValidationException
                 // that quotes the raw value, so callers deal with one validation error type, and
                 // the original exception is not attached.
-                throw new RequestValidationException(string.Format("Reboot time provided, {0}, is invalid.  It needs to be specified in the 24 hour HH:MM or HHMM format", RebootTime));
+                throw new RequestValidationException(GetInvalidRebootTimeMessage());
+            }
+        }
+
+        private string GetInvalidRebootTimeMessage()
+        {
+            return string.Format("Reboot time provided, {0}, is invalid.  It needs to be specified in the 24 hour HH:MM or HHMM format", RebootTime);
+        }
+
+        /// <summary>
+        /// Reports every invalid value in a single exception, so a client can correct the whole
+        /// request at once.
+        /// </summary>
+        private void ThrowIfAnyValueIsInvalid()
+        {
+            var problems = FindInvalidValues();
+
+            if (problems.Count > 0)
+            {
+                throw new RequestValidationException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in the order they are declared and returns one message for each
+        /// invalid value. The names are the ones clients use in the request.
+        /// </summary>
+        private List<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+
+            CheckFlag(problems, "isContactlessMsdEntryAllowed", IsContactlessMsdEntryAllowed);
+            CheckFlag(problems, "isContactlessEmvEntryAllowed", IsContactlessEmvEntryAllowed);
+            CheckFlag(problems, "isManualEntryAllowed", IsManualEntryAllowed);
+            CheckLaneId(problems);
+            CheckFlag(problems, "isUnattended", IsUnattended);
+            CheckRebootTime(problems);
+            CheckFlag(problems, "isDisplayCustomAidScreen", IsDisplayCustomAidScreen);
+            CheckTimeout(problems, "userInputTimeout", UserInputTimeout);
+            CheckTimeout(problems, "cardReadTimeout", CardReadTimeout);
+            CheckFlag(problems, "isConfirmTotalAmountScreenDisplayed", IsConfirmTotalAmountScreenDisplayed);
+            CheckFlag(problems, "isConfirmCreditSurchargeScreenDisplayed", IsConfirmCreditSurchargeScreenDisplayed);
+
+            return problems;
+        }
+
+        private void CheckLaneId(List<string> problems)
+        {
+            if (LaneId < 0 || LaneId > MaxLaneId)
+            {
+                problems.Add(string.Format("Lane ID provided, {0}, is invalid.  It needs to be between 0 and {1}", LaneId, MaxLaneId));
+            }
+        }
+
+        private void CheckRebootTime(List<string> problems)
+        {
+            try
+            {
+                GetRebootTime();
+            }
+            catch (RequestValidationException)
+            {
+                problems.Add(GetInvalidRebootTimeMessage());
+            }
+        }
+
+        private static void CheckFlag(List<string> problems, string name, string value)
+        {
+            bool flag;
+
+            // An absent flag is legitimate and is left for LaneSetting to interpret.
+            if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out flag))
+            {
+                problems.Add(string.Format("{0} provided, {1}, is invalid.  It needs to be true or false", name, value));
+            }
+        }
+
+        private static void CheckTimeout(List<string> problems, string name, string value)
+        {
+            // An absent timeout is legitimate and is left for LaneSetting to interpret.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0)
+            {
+                problems.Add(string.Format("{0} provided, {1}, is invalid.  It needs to be a whole number of milliseconds, zero or more", name, value));
             }
         }
     }
